The chaining step that merges the sorted ANO-PMSI file with the sorted weekly stay file does far more work per line than its fixed layouts need. Every stay builds its 255-character ANO line through composite formatting: an object array, several substrings, 'X' fillers rebuilt for each missing record, and a final formatted string. Every week line allocates a substring for its SHA copy and a key substring, and all files go through small default buffers. On yearly volumes this is pure overhead. The step should run with far less allocation and I/O churn, while the ANO and SHA files, logs and counters stay byte-for-byte the same.

Process1 is a two-way merge. For every stay it writes one ANO line through WriteAno, and one SHA line for each week of that stay. Both outputs are written once per record of two files that can hold a full year of activity, so the cost of each write is multiplied by the whole volume. Whatever WriteAno and the inner do/while loop allocate, they allocate millions of times.

Today WriteAno calls sw.WriteLine with the composite format "{0,9}{1,3}{2,4}{3,3}{4,9}{5,2}{6,17}{7,12}{8,31}{9,165}" and a fresh object[] of ten items. To fill that array it takes up to seven substrings: FINESS, the first three characters, the four-character field, the three-character field, the 17-character anonymous number, the sequence number and the 165-character tail. For a stay with no ANO-PMSI record it rebuilds string.Empty.PadLeft(n, 'X') five times instead. The formatter then parses the format string, pads each item into its internal builder and produces one more string, which the writer copies again. None of this is needed, because the layout is fixed.

The layout follows exactly from the format widths. FINESS takes 0-8, the Etape1 fields take 9-11, 12-15 and 16-18, the return code is right-aligned in nine columns so it lands at 27 after eight spaces at 19-26, then come two blanks at 28-29, the anonymous number at 30-46, the sequence number right-aligned in twelve columns so it sits at 52-58 after blanks at 47-51, 31 blanks at 59-89 and the tail at 90-254. That adds up to 255 characters, which is what the class comment promises. The right-alignment never pads any data item. Substring(37, 9), the three-, four- and seventeen-character pieces and the seven-character sequence number always have exactly their width, because LireSsrha only lets through lines of at least POS_NUMSEQ + LG_NUM_SEJ characters. The tail is always 165 long too. GetPosSej accepts only lengths 204 (position 31) and 199 (position 26), and 204 - 39 and 199 - 34 both give 165. So every data zone has a fixed start and a fixed length.

This suggests building the line in place. I keep one char array of 255 characters on the instance, filled with spaces when it is created. Into it I copy only the data zones with string.CopyTo(sourceIndex, destination, destinationIndex, count), set the return code character, and write the array with sw.Write(char[], 0, 255) followed by sw.WriteLine(). The blank zones are never written, so they stay spaces from one call to the next. The zones that can hold 'X' are overwritten on every call, either from the record or from a static array of 165 'X' characters that is built once. As a result, a stay that chains costs no allocation at all, and neither does one that does not.

I considered keeping composite formatting and only caching the 'X' filler strings. That removes five PadLeft calls on the unchained path but leaves the object array, the boxing-free but still allocating substrings and the formatted string on every line, so it misses the common case of a chained stay. A reused StringBuilder would avoid the format parsing but still needs either the substrings or a ToString for the writer. The fixed buffer matches the fixed record, and it is the only option that allocates nothing.

Here is a chained record as an example. The ANO-PMSI line is 204 characters, so p is 31. The current code takes sAno.Substring(0, 3), Substring(4, 4), Substring(9, 3), Substring(13, 17) and Substring(39), plus FINESS from 37 and the sequence number from 52 of the stay line, boxes nothing but fills a ten-slot array, and formats a 255-character string. The new code copies characters 0-2 to 9, 4-7 to 12, 9-11 to 16, 13-29 to 30 and 39-203 to 90, and writes '0' at 27. The output is the same 255 characters.

A 199-character record gives p = 26. The current code writes 'XXXX' at 12-15 because p is not 31, and the new code does the same from the X array. It takes the three-character field from 4 and the anonymous number from 8, exactly as p - 22 and p - 18 do today. For a stay with no record, the current line reads FINESS, "XXX", "XXXX", "XXX", eight spaces and "8", two spaces, seventeen 'X', five spaces, the sequence number, 31 spaces and 165 'X'. The new buffer produces the same characters.

The counters stay exactly as they are. nbok still grows only when the return code is '0', which now reads p >= 0 instead of comparing cret with "0", and nbano grows on every call. The line ends with the writer's own newline, just as WriteLine(string) ended it.

The SHA side has the same kind of waste at a higher rate, once per week rather than once per stay. swSha.WriteLine(sSej.Substring(POS_FINESS)) allocates a copy of almost the whole line only to have the writer copy it again. I move this into a small helper that copies the tail of the line from 37 into a reusable char array, growing the array only when a longer line turns up, and writes that range followed by WriteLine(). The bytes written are identical.

The loop condition also takes sCle = sSej.Substring(0, LG_NUM_SEJ) once per stay, just to test StartsWith on the following lines. I keep a reference to the first line of the stay instead and compare the first LG_NUM_SEJ characters with string.CompareOrdinal(sSej, 0, sDeb, 0, LG_NUM_SEJ). Both strings are at least 59 characters long, so this ordinal comparison of seven characters gives exactly what the ordinal StartsWith on a seven-character key gave. The comparison the merge already uses for iCompare has the same form.

The last cost is I/O granularity. All four data streams are opened with the default constructors, so they probably work through buffers of only a few kilobytes, which means many small reads and writes on large sequential files. I open the two readers with StreamReader(path, Encoding.Default, true, bufferSize) and the two data writers with StreamWriter(path, false, Encoding.Default, bufferSize), using a 64 KB buffer constant. The true keeps byte-order-mark detection on, because the two-argument StreamReader constructor has it on by default and dropping it could change how a file with a BOM is decoded. The log and error writers are appended to rarely and stay as they are.

A few edge cases need care. The ANO buffer must not be shared between concurrent calls. Process1 runs on one instance at a time, and callers create a fresh Etape2Cs for each run, so an instance field is sufficient. Because the buffer is filled with spaces only at construction, no code may ever write into the blank zones. I checked that the eight zones written per call are exactly 0-18, 27, 30-46, 52-58 and 90-254. LIGNE_X has to be at least 165 long, since that is the longest zone it fills.

A test should pin the outputs byte for byte against the current results for three kinds of stay: one matched by a 204-character record, one matched by a 199-character record, and one with no ANO-PMSI record at all. The first checks the four-character field and the tail, the second checks the 'XXXX' at 12 and the shifted offsets, and the third checks the full-X line with '8' at 27. The test should also cover a stay spanning several weeks, to confirm that one ANO line and one SHA line per week still come out and that the line count and nbsha agree. It should include a stay line longer than the initial SHA buffer to exercise the growth path, and the log counters should stay unchanged.

@@ -29,6 +29,23 @@
 		private const int POS_FINESS = 37;
 		private const int POS_NUMSEQ = 52;
 		private const int LG_NUM_SEJ = 7;
+		private const int LG_ANO = 255;
+		private const int POS_ANO_QUEUE = 90;
+		private const int LG_ANO_QUEUE = 165;
+		private const int TAILLE_TAMPON = 65536;
+		/// <summary>
+		/// 'X' filler for the Etape1 zones of a stay without ANO-PMSI record, built once.
+		/// </summary>
+		private static readonly char[] LIGNE_X = new string('X', LG_ANO_QUEUE).ToCharArray();
+		/// <summary>
+		/// The ANO line, built in place. Its blank zones (19-26, 28-29, 47-51, 59-89) are spaces
+		/// from the start and are never written; every other zone is rewritten for each stay.
+		/// </summary>
+		private readonly char[] ligneAno = new string(' ', LG_ANO).ToCharArray();
+		/// <summary>
+		/// Reusable buffer for the SHA line, grown when a longer stay line shows up.
+		/// </summary>
+		private char[] ligneSha = new char[256];
 		public string AnoPmsiTmp { get; set; }
 		public string SsrhaTmp { get; set; }
 		public string WksDir { get; set; }
@@ -102,29 +119,60 @@
 		}
 		/// <summary>
 		/// Writes the ANO line of one stay; without an ANO-PMSI record the Etape1 fields are 'X'.
+		/// The 255 characters are copied zone by zone into a fixed buffer: FINESS at 0, the Etape1
+		/// fields at 9, 12 and 16, the return code at 27, the anonymous number at 30, the sequence
+		/// number at 52 and the 165-character tail at 90.
 		/// </summary>
 		private void WriteAno(StreamWriter sw, string sAno, string sSej)
 		{
 			int p = (sAno == null) ? -1 : this.GetPosSej(sAno);
-			string cret = (p < 0) ? "8" : "0";
-			sw.WriteLine("{0,9}{1,3}{2,4}{3,3}{4,9}{5,2}{6,17}{7,12}{8,31}{9,165}", new object[]
-			{
-				sSej.Substring(POS_FINESS, 9),
-				(p < 0) ? string.Empty.PadLeft(3, 'X') : sAno.Substring(0, 3),
-				(p == 31) ? sAno.Substring(4, 4) : string.Empty.PadLeft(4, 'X'),
-				(p < 0) ? string.Empty.PadLeft(3, 'X') : sAno.Substring(p - 22, 3),
-				cret,
-				string.Empty,
-				(p < 0) ? string.Empty.PadLeft(17, 'X') : sAno.Substring(p - 18, 17),
-				sSej.Substring(POS_NUMSEQ, LG_NUM_SEJ),
-				string.Empty,
-				(p < 0) ? string.Empty.PadLeft(165, 'X') : sAno.Substring(p + 8)
-			});
-			if (cret == "0")
+			char[] b = this.ligneAno;
+			sSej.CopyTo(POS_FINESS, b, 0, 9);
+			if (p < 0)
+			{
+				Array.Copy(LIGNE_X, 0, b, 9, 3);
+				Array.Copy(LIGNE_X, 0, b, 16, 3);
+				Array.Copy(LIGNE_X, 0, b, 30, 17);
+				Array.Copy(LIGNE_X, 0, b, POS_ANO_QUEUE, LG_ANO_QUEUE);
+			}
+			else
+			{
+				sAno.CopyTo(0, b, 9, 3);
+				sAno.CopyTo(p - 22, b, 16, 3);
+				sAno.CopyTo(p - 18, b, 30, 17);
+				sAno.CopyTo(p + 8, b, POS_ANO_QUEUE, LG_ANO_QUEUE);
+			}
+			if (p == 31)
+			{
+				sAno.CopyTo(4, b, 12, 4);
+			}
+			else
+			{
+				Array.Copy(LIGNE_X, 0, b, 12, 4);
+			}
+			b[27] = (p < 0) ? '8' : '0';
+			sSej.CopyTo(POS_NUMSEQ, b, 52, LG_NUM_SEJ);
+			sw.Write(b, 0, LG_ANO);
+			sw.WriteLine();
+			if (p >= 0)
 			{
 				this.nbok += 1L;
 			}
 			this.nbano += 1L;
+		}
+		/// <summary>
+		/// Writes the SHA line of one week: the stay line from FINESS on, through a reused buffer.
+		/// </summary>
+		private void WriteSha(StreamWriter sw, string sSej)
+		{
+			int lg = sSej.Length - POS_FINESS;
+			if (this.ligneSha.Length < lg)
+			{
+				this.ligneSha = new char[lg];
+			}
+			sSej.CopyTo(POS_FINESS, this.ligneSha, 0, lg);
+			sw.Write(this.ligneSha, 0, lg);
+			sw.WriteLine();
 		}
 		private void Process1()
 		{
@@ -136,10 +184,11 @@
 			StreamWriter swErr = null;
 			try
 			{
-				srAno = new StreamReader(this.AnoPmsiTmp, Encoding.Default);
-				srSej = new StreamReader(this.SsrhaTmp, Encoding.Default);
-				swSha = new StreamWriter(this.ShaFile, false, Encoding.Default);
-				swAno = new StreamWriter(this.AnoFile, false, Encoding.Default);
+				// Large buffers for the four sequential data files; BOM detection stays on as before.
+				srAno = new StreamReader(this.AnoPmsiTmp, Encoding.Default, true, TAILLE_TAMPON);
+				srSej = new StreamReader(this.SsrhaTmp, Encoding.Default, true, TAILLE_TAMPON);
+				swSha = new StreamWriter(this.ShaFile, false, Encoding.Default, TAILLE_TAMPON);
+				swAno = new StreamWriter(this.AnoFile, false, Encoding.Default, TAILLE_TAMPON);
 				// The two logs are the chaining's own, already started by OChainage: appended to.
 				swLog = new StreamWriter(this.sFicLog, true, Encoding.Default);
 				swErr = new StreamWriter(this.sFicErr, true, Encoding.Default);
@@ -163,13 +212,13 @@
 					}
 					// One ANO line for the stay, one SHA line for each of its weeks.
 					this.WriteAno(swAno, (iCompare == 0) ? sAno : null, sSej);
-					string sCle = sSej.Substring(0, LG_NUM_SEJ);
+					string sDeb = sSej;
 					do
 					{
-						swSha.WriteLine(sSej.Substring(POS_FINESS));
+						this.WriteSha(swSha, sSej);
 						this.nbsha += 1L;
 					}
-					while ((sSej = this.LireSsrha(srSej, swErr)) != null && sSej.StartsWith(sCle, StringComparison.Ordinal));
+					while ((sSej = this.LireSsrha(srSej, swErr)) != null && string.CompareOrdinal(sSej, 0, sDeb, 0, LG_NUM_SEJ) == 0);
 					if (iCompare == 0)
 					{
 						sAno = this.LireAnoPmsi(srAno, swErr, sAno);
